Every time the cube selection dialog opens, the group tree starts collapsed and the table list is empty, even when the user just picked a table a moment ago. Users who repeatedly paste from the same fact table have to dig through the hierarchy each time. When the dialog is opened again, it should come back with the last confirmed group and table already selected.

Right now the Load handler clears `tvwGroups`, fetches the groups, builds the tree from the first group with `addTreeNode`, and stops there. The combo box is bound only in `tvwGroups_NodeMouseClick`, from `e.Node.Tag`. `btnOK_Click` publishes the chosen item through `SelectedTableViewInfo` and forgets it. Callers create a new `FrmSelectCube` for every use, in the ribbon and in the paste-subset form, so nothing from an earlier opening survives. The user gets a blank selection every time.

I will remember the confirmed choice in two static fields. They hold the tree path of the group node that was bound when OK was pressed and the combo's `SelectedValue`. The value is the `Id` member, because `ValueMember` is already "Id". Static fields are the simplest store that lives across form instances without touching settings or any stored format. They last only for the add-in session, which is what I want here. To know which node fed the combo, I move the binding body of the click handler into `bindGroup(TreeNode)`, which also records `boundNode`. The click handler then just calls it. I cannot use `tvwGroups.SelectedNode` for this, because `NodeMouseClick` also fires on a right-click, which rebinds the combo without selecting the node. Keeping a separate `boundNode` avoids that mismatch.

For restoring, I use `TreeNode.FullPath`, which joins node texts, and a small recursive `findNode` over the collection. The group type's code here only shows `Name`, `Children` and `TablesAndViews`, so a path of names is the key I can rely on. Once the tree is built, `restoreLastSelection` finds the node and selects it. It calls `EnsureVisible` to expand its ancestors, then binds it through the same `bindGroup` path a click uses. After that it sets `cbxReports.SelectedValue` to the remembered id. If that id is no longer in the list, the combo's lookup leaves `SelectedIndex` at -1, so I fall back to index 0, the same default a click gives.

There are a few edge cases. If the group was renamed or removed, `findNode` returns null and the dialog behaves as today. If two sibling groups share a name, the first match wins, which is acceptable. If the load fails or returns no groups, the handler returns early and nothing is restored. Cancel does not touch the remembered values, so only a confirmed choice is recalled. Callers still read `SelectedTableViewInfo` after OK exactly as before.

As an example, the user confirms table id 7 under root "All" and group "Sales", then reopens the dialog. Today the tree shows only the collapsed "All" node and the combo is empty. With the new lines, the node at path "All\Sales" is selected and visible, and the combo lists Sales' tables with the id-7 entry selected. If id 7 has been dropped, the first Sales table is selected instead. A test should open the dialog, click a group, press OK, reopen it, and assert that the same node and item are preselected. It should also check that pressing `btnCancel` after choosing something else leaves the earlier choice in place.

@@ -35,6 +35,10 @@
         private NetFunctionService netFunctionService = new NetFunctionService();
         private Microsoft.Office.Interop.Excel.Application exApp;
 
+        // Remembered across openings of the dialog so the last confirmed choice is preselected.
+        private static string lastGroupPath;
+        private static object lastTableId;
+        private TreeNode boundNode;
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -45,6 +49,8 @@
             else
             {
                 SelectedTableViewInfo = (cbxReports.SelectedItem as TableViewInfo);
+                lastGroupPath = boundNode != null ? boundNode.FullPath : null;
+                lastTableId = cbxReports.SelectedValue;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -115,14 +121,56 @@
 
             addTreeNode(rootNode, root);
 
+            restoreLastSelection();
+        }
+
+        /// <summary>
+        /// Selects the group node and table confirmed the last time the dialog was closed with OK.
+        /// Falls back to the first table when the remembered one is no longer in the group.
+        /// </summary>
+        private void restoreLastSelection()
+        {
+            if (lastGroupPath == null) return;
+            TreeNode node = findNode(tvwGroups.Nodes, lastGroupPath);
+            if (node == null) return;
+
+            tvwGroups.SelectedNode = node;
+            node.EnsureVisible();
+            bindGroup(node);
+
+            if (lastTableId != null && cbxReports.Items.Count > 0)
+            {
+                cbxReports.SelectedValue = lastTableId;
+                if (cbxReports.SelectedIndex < 0)
+                {
+                    cbxReports.SelectedIndex = 0;
+                }
+            }
+        }
+
+        private TreeNode findNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == path) return node;
+                TreeNode found = findNode(node.Nodes, path);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private void tvwGroups_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            bindGroup(e.Node);
+        }
+
+        private void bindGroup(TreeNode node)
+        {
+            boundNode = node;
             // Clearing the data source drops the previous group's binding before the new list is
             // bound. An empty list leaves nothing selected.
             cbxReports.DataSource = null;
-            var group = e.Node.Tag as FactTableGroup;
+            var group = node.Tag as FactTableGroup;
             cbxReports.DataSource = group.TablesAndViews;
             cbxReports.DisplayMember = "Name";
             cbxReports.ValueMember = "Id";
